A personality says whether character creation may offer it and carries a numeric value, but nothing turns a set of personalities into the options a player can browse. Each screen has to filter, order and cycle through them itself, and two screens can easily disagree.

Given any collection of personalities, callers should be able to get the ones character creation may offer, in ascending value order with ties left as supplied, and to move forwards or backwards from the current personality, wrapping at both ends. The shared empty personality must never be offered. Existing members keep behaving as they do.

PersonalityGameData wraps a personality record and exposes its value, its character-creation flag and its localized name. Character creation needs two of these together: AvailableInCharacterCreation decides whether a personality is an option, and Value is a number that can put the options in a fixed order. Today both are plain properties, and nothing combines them. Any code that wants a list of options has to write the filter, the ordering and the cycling for itself.

The rules are small, but they are easy to get slightly wrong. One caller may forget the flag, another may keep the order in which the data happened to load, and a third may mishandle the wrap when the player steps back from the first option. None of this depends on a particular screen, because it follows entirely from what a personality says about itself. That is why I want the rules next to the two properties they rest on.

I need two operations. GetCharacterCreationChoices takes a collection of personalities and returns the ones on offer, ordered by Value. StepCharacterCreationChoice takes the same collection, the current personality and a signed number of steps, and returns the personality the player lands on. The second calls the first, so the list a screen shows and the order in which its arrows move cannot drift apart.

I let the caller pass the collection in instead of looking it up from here. This class describes one personality, and finding every loaded record is probably the job of the resource manager. Taking an IEnumerable also lets a caller narrow the set first, and it lets a test pass a handful of objects. The only new import is System.Collections.Generic.

Empty needs explicit treatment. Elsewhere in the program, the personality override in the mutable character stats starts as PersonalityGameData.Empty, and the character stats component also assigns Empty to its Personality. So Empty means that nothing is chosen, and it must not appear as something to choose. I compare by reference with Empty before reading the flag, so the result does not depend on what flag the empty component happens to carry.

For the ordering, List.Sort with a comparison on Value would be shorter, but it is not a stable sort. Two personalities with the same value could then change places depending on the rest of the list. I insert each accepted personality after every entry whose value is the same or lower, which keeps ties in the order supplied. The insertion is quadratic in the worst case, which should not matter for the small number of personalities a game is likely to define.

Take four personalities in this order: A with value 3 and available, B with value 1 and not available, C with value 2 and available, and D with value 2 and available. Today the class can only answer for each one separately, so the caller gets four flags and four numbers and has to do the rest. With GetCharacterCreationChoices the result is C, D, A. B is dropped because of its flag, although its value is the lowest, and C stays ahead of D because it comes first in the input.

Stepping through the same set shows the wrap. From A, which is at index 2, one step forward gives index 3, and the remainder by the count of 3 is 0, so the result is C. From C, one step back gives -1. The C# remainder operator keeps the sign, so the value is still -1 until the count is added, which gives index 2 and therefore A. I also reduce steps by the count before adding it to the index, so a very large step count cannot overflow the sum.

The current personality may not be among the choices at all, either because it is Empty or because its flag is off, as with B. IndexOf returns -1 in that case. Moving forward, I keep -1 as the start, so one step lands on the first choice, C. Moving backward, I start from 0, so one step back lands on the last choice, A. With zero steps I also start from 0, which gives the first choice, and a screen can use that to pick an initial option. If there are no choices at all, the method returns Empty, which matches how the rest of the program represents a missing personality.

I make both operations static methods and not properties. They work on a set of personalities, so an instance property would be misleading. Data objects here may also be passed through the JSON serializer that is imported at the top, and an additional public property could probably end up in its output, whereas a method cannot. The existing members keep their signatures, so callers that read Value, the flag or the name are unaffected.

One precondition remains. AssignComponentLinks must run before Value or the flag is read, because the component property starts as null. The new methods read both properties, so they depend on the same rule, and I say so in the header comment instead of silently skipping personalities that are not linked yet. A skipped record would look like one that is switched off, which is a harder mistake to find. For the same reason a null entry in the collection is not filtered out and fails when its flag is read. I also describe the roles of Empty, Value and AvailableInCharacterCreation in their comments, since the selection now gives each of them a meaning beyond a plain read.

Tests should pin down the filter, the ascending order and the tie between C and D. They should also check that Empty is left out when it is part of the input, and that the input collection itself keeps its order. For stepping, the useful cases are one step past each end, a step count larger than the number of choices, a current personality that is not on offer in both directions and with zero steps, a single choice that returns itself, and an input with nothing available, which must return Empty.

@@ -3,7 +3,10 @@
  * name through the personality component. AssignComponentLinks fills that component and must run
  * before any of these reads, since the component property starts as null. The class also serves as
  * an IDisplayName, answering GetName and ToString from the same localized name.
+ * Two static methods apply the flag and the value to a set of personalities: one lists the choices
+ * for character creation, the other steps through them. Both need every personality to be linked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using OEIFormats.FlowCharts;
@@ -22,6 +25,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// The shared personality that stands for "none chosen". It is never one of the choices for
+		/// character creation, whatever its own flag says.
+		/// </summary>
 		public static PersonalityGameData Empty
 		{
 			get
@@ -45,6 +52,9 @@
 
 
         
+		/// <summary>
+		/// Also the sort key for the character creation choices, lowest first.
+		/// </summary>
 		public int Value
 		{
 			get 
@@ -53,6 +63,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether character creation may offer this personality; see GetCharacterCreationChoices.
+		/// </summary>
 		public bool AvailableInCharacterCreation
 		{
 			get
@@ -62,6 +75,29 @@
 		}
 		
         
+		/// <summary>
+		/// Picks the personalities that character creation may offer, in ascending order of Value.
+		/// Personalities with equal values keep the order in which they were passed in.
+		/// </summary>
+		public static List<PersonalityGameData> GetCharacterCreationChoices(IEnumerable<PersonalityGameData> personalities)
+		{
+			List<PersonalityGameData> choices = new List<PersonalityGameData>();
+			foreach (PersonalityGameData personality in personalities)
+			{
+				if (ReferenceEquals(personality, PersonalityGameData.Empty) || !personality.AvailableInCharacterCreation)
+					continue;
+
+				// Inserted by hand because List.Sort does not keep equal values in order.
+				int index = choices.Count;
+				while (index > 0 && choices[index - 1].Value > personality.Value)
+					index--;
+
+				choices.Insert(index, personality);
+			}
+
+			return choices;
+		}
+
         /// <summary>
         /// An int held by the component; the readable text comes from GetLocalizedName.
         /// </summary>
@@ -96,6 +132,30 @@
 
 
         /// <summary>
+        /// Moves the given number of steps through the character creation choices, backwards when steps
+        /// is negative, and wraps at both ends. If current is not a choice, one step forward gives the
+        /// first choice, one step back the last, and zero steps the first. Returns Empty when there
+        /// are no choices.
+        /// </summary>
+        public static PersonalityGameData StepCharacterCreationChoice(IEnumerable<PersonalityGameData> personalities, PersonalityGameData current, int steps)
+        {
+            List<PersonalityGameData> choices = GetCharacterCreationChoices(personalities);
+            if (choices.Count == 0)
+                return PersonalityGameData.Empty;
+
+            int index = choices.IndexOf(current);
+            if (index < 0)
+                index = steps > 0 ? -1 : 0;
+
+            // The remainder keeps the sign of its left side, so a negative index still has to wrap.
+            index = (index + steps % choices.Count) % choices.Count;
+            if (index < 0)
+                index += choices.Count;
+
+            return choices[index];
+        }
+
+        /// <summary>
         /// Returns the gendered form of the localized name.
         /// </summary>
         public string GetName(Gender gender)
